The barbell only reflects the chosen stat at the moment the scene starts. If the stat changes while the screen is open, for example after a training session, or if the menu selection changes, the plates keep showing the old tier until the scene is reloaded. Plates that a lower tier hid can also never come back. The barbell should follow the current stat for the selected menu and show exactly the plates of its present tier at all times. The tier boundaries and the plates shown per tier stay as they are.

Right now `Start` does all the work in one pass. It reads one of `scriptDatas.abs`, `arm`, `calf`, `thigh` or `ubody` depending on `scriptDatas.menu` and folds the value into a tier from 1 to 6. The final switch then hides the plates that tier does not use by giving them `new Color(1f,1f,1f,0)`. `Update` is empty, so nothing looks at the stat again. Hiding is also the only operation: no line ever makes a plate opaque. Even if the tier logic ran a second time, it could only hide more plates, never bring one back.

Take an example. With menu 2 and an arm stat of 35, the chain gives tier 2. Kicsi and nagy are hidden on both sides and kozepes stays. If the stat then rises to 45 while the barbell is on screen, the correct tier is 3, which should show kicsi and kozepes. Today the display stays at tier 2 because `Start` never runs again. Simply calling the same code again would still be wrong, because the kicsi plates were already set to alpha 0 and tier 3 does not touch them.

The fix has two parts. The stat lookup and the tier display need to be callable again, and the display needs to start from a known state each time. I am splitting the lookup into `CurrentStat` and moving the tier chain and the plate switch into `ShowPlates`. Before the tier switch runs, `ShowPlates` makes every plate opaque again through a small `ShowPlate` helper. The existing switch then hides exactly what it hides today, so the visible set per tier does not change. In the example, a second pass with 45 sets all six plates to alpha 1, and tier 3 hides only the two nagy plates. Kicsi and kozepes are left showing, as intended.

`ShowPlate` only raises alpha to 1 and keeps the image's own RGB instead of writing a fixed white. That way a plate tinted in the scene keeps its tint the first time through. Hidden plates still get the same white, alpha 0 colour as before. A plate re-shown after being hidden comes back white and opaque, which matches what the hide line leaves in its RGB. That seems right because the code already treats the plates as white images.

For the trigger, `Update` calls `CurrentStat` every frame and redraws when the result differs from the value last drawn, which is kept in `shownStat`. Because the stat is read through the menu switch each time, a menu change also triggers a redraw whenever the newly selected stat has a different value. I considered comparing tiers instead of raw stats. That would save redraws within a tier, but the redraw only touches six colours, and tracking the raw value keeps the tier chain in one place. Pushing a notification from the training code would avoid the per-frame read, but it would mean changing other scripts, and the stats are probably plain static fields with no change event. Polling a cheap switch each frame is the simplest option that stays inside this script.

Edge cases: `shownStat` starts at -1, but `Start` always draws once and stores the real value before the first `Update`, so the initial value only matters if `Update` somehow ran first, and then it simply forces a draw. A menu value outside 1 to 5 still yields 0 and lands in tier 1, as the moved comment says. The default branch of the plate switch is untouched. Stats of 90 or more still show every plate, and since all plates are now made opaque first, tier 6 really shows all six even after a lower tier hid some.

One visible difference for callers: after `Start`, the plates of the current tier have alpha exactly 1 rather than whatever alpha the scene gave them. The existing check that reads each plate's `color.a == 1` still holds for the shown plates and 0 for the hidden ones. No public field names change, so scene references and tests that reach `sulyzo_bal_kicsi` and the others keep working. The header comment describes `Start` as the only place tiers are applied and as hiding only, so it needs to say that the barbell now follows later changes and re-shows plates.

A test should set a stat to 35 and start the script, then expect only the kozepes plates opaque. After changing it to 45 and running one frame, it should expect kicsi and kozepes opaque and nagy transparent. A drop from 95 to 10 should leave only kicsi visible.

@@ -1,7 +1,7 @@
 /*
- * Shows a barbell whose plates depend on the stat chosen by scriptDatas.menu. Start sorts that
- * stat into one of six tiers and hides plates by setting their alpha to zero, leaving sulyzo_rud
- * untouched.
+ * Shows a barbell whose plates depend on the stat chosen by scriptDatas.menu. The stat is sorted
+ * into one of six tiers; plates of that tier are made opaque and the rest get alpha zero, leaving
+ * sulyzo_rud untouched. Update redraws the plates whenever the selected stat changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,16 @@
 	public Image sulyzo_jobb_kozepes;
 	public Image sulyzo_jobb_nagy;
 
+	// Stat value the plates were last drawn for; -1 until Start has run.
+	private int shownStat = -1;
+
 	void Start () {
+		ShowPlates(CurrentStat());
+	}
 
-		// A menu value outside 1 to 5 leaves tmp at 0, which lands in tier 1.
+	// Reads the stat chosen by scriptDatas.menu. A menu value outside 1 to 5 gives 0, which
+	// lands in tier 1.
+	int CurrentStat () {
 		int tmp = 0;
 		switch (scriptDatas.menu) {
 		case 1:tmp=scriptDatas.abs;break;
@@ -28,6 +35,20 @@
 		case 4:tmp=scriptDatas.thigh;break;
 		case 5:tmp=scriptDatas.ubody;break;
 		}
+		return tmp;
+	}
+
+	// Sorts the stat into a tier and leaves only that tier's plates visible. Every plate is
+	// made opaque first, so a later call also brings back plates an earlier tier hid.
+	void ShowPlates (int stat) {
+		shownStat = stat;
+		ShowPlate(sulyzo_bal_kicsi);
+		ShowPlate(sulyzo_bal_kozepes);
+		ShowPlate(sulyzo_bal_nagy);
+		ShowPlate(sulyzo_jobb_kicsi);
+		ShowPlate(sulyzo_jobb_kozepes);
+		ShowPlate(sulyzo_jobb_nagy);
+		int tmp = stat;
 
 		// Tiers are 20 wide up to 80, then 80 to 89 is tier 5 and 90 or more is tier 6; a stat of
 		// 85 gives tier 5.
@@ -83,6 +104,16 @@
 	}
 	
 	void Update () {
+		int stat = CurrentStat();
+		if (stat != shownStat) {
+			ShowPlates(stat);
+		}
+	}
 
+	// Makes a plate fully visible again, keeping its own tint.
+	void ShowPlate (Image plate) {
+		Color c = plate.color;
+		c.a = 1f;
+		plate.color = c;
 	}
 } //main class zaro
